A channel change that cannot be completed blocks every later one. Once a "channelchange" command is accepted, the in-progress flag stays set if the machine name is empty, the server returns no configs or an error, or the request or later handling throws. Further commands are then silently ignored until a player activity starts, and after an exception the loader can stay on screen too. A change that fails before the media plan load takes over should leave the machine ready for the next command, with no loader left up. Successful changes must stay guarded as today, and exceptions must still surface.

The guard around "channelchange" is a static boolean. The switch tests `_isChannelChangeInProgress`, sets it to true and calls `ExecuteChannelChange`. The comment there says the flag is cleared when a new `PlayerActivity` starts, and that activity does assign false to it. That works for a change that succeeds, because a successful change probably ends in a fresh player activity. It does not work for a change that stops earlier, since nothing on those paths touches the flag.

There are several such paths. An empty `MachineUtils.MachineName` returns before anything is queued. An empty answer, an answer whose first property is named "Error", and an answer that deserialises to nothing each dismiss the loader and return. Then there are the exceptions: `task.Result` throws when the request has failed, and deserialising or writing the player config can throw as well. In all of these the flag is still true afterwards, so the switch skips `ExecuteChannelChange` for every later command.

Take a machine whose server answer has a `Count` of 0. Under the present lines the first "channelchange" sets the flag to true, shows the loader, blanks both machine names, dismisses the loader and returns with the flag still true. If the machine is then given a name again without a player activity starting, the next "channelchange" finds true and does nothing. With the new lines the same answer dismisses the loader and puts the flag back to false, so that next command gets through to `ExecuteChannelChange` and queries the server with the new name.

The empty name case is even shorter. With `MachineName` equal to "", the present code sets the flag, returns at once and leaves true behind, although no popup has been shown and no request made. With the new lines the method clears the flag before that return. I clear it directly there rather than going through the routine that also dismisses the loader, because this path has never displayed one and should not disturb whatever popup happens to be up.

For the paths that do have a loader I want one small method, `AbortChannelChange`, which dismisses it and then clears the flag. The order matters. If the flag went first, a new command arriving in between could put up its own loader, and the old change would then take that one down. Dismissing first closes that gap. The flag is cleared in a `finally`, so a failure while dismissing the popup cannot bring back the very lock-out I am removing.

The exceptions need more than replacing the three dismiss calls. The outer `catch` only sees what happens up to queueing the work on the dispatcher, because the queued lambda is asynchronous and its failures come out later. So the asynchronous part needs a handler of its own. I keep the existing body as a `Func<Task>` named `changeChannel`, and queue a short lambda that awaits it inside a `try`. This catches a popup that cannot be shown, a request that throws straight away, a faulted request and a config file that cannot be written, all in one place.

I considered testing `task.IsFaulted` at the top of the continuation instead. That would cover a failed request, but not an exception raised while the answer is being interpreted or the file written, nor one raised before the continuation exists. I also considered clearing the flag in a `finally` around the whole asynchronous body. That is wrong for the good path: the body finishes as soon as the media plan load is queued, so the flag would drop while the change is still under way and a second command could start on top of it.

The new handler rethrows with a bare `throw`. Today a faulted request makes `task.Result` throw inside the continuation, and the awaiting lambda passes that on to the dispatcher. I do not want to turn a visible failure into a silent one as a side effect, so the same exception still leaves the queued lambda. What differs is only the state it leaves behind: the loader is dismissed and the flag is false, which matters if the application handles dispatcher exceptions and keeps running.

There is one more step before the handover, the second dispatcher callback that calls `GetMediaPlanWithLoadingWindow`. It is queued without being awaited, so the handler around `changeChannel` does not see an exception from it. I give that callback the same treatment: abort, then rethrow. This covers only what the call throws synchronously. If it starts work that fails later, the flag probably still stays set, and that has to be checked in the root container, not here.

The outer `catch` gets the flag reset too, since a failure while queueing the work would otherwise also leave true behind. I put the assignment before the tracing and logging so that a problem in either cannot prevent it. There I again avoid touching the popup: nothing has been displayed by this change at that point, and a second exception from the popup code would hide the one being reported.

On the successful path nothing is released early. A non-empty list still has its first config written to the local file and passed to the root container, and the flag remains true until the player activity resets it. The field keeps its name, type and public visibility, so the activity's assignment compiles and means the same. The comment in the switch has to change, because it claims the activity is the only thing that ends the guarded period. `Func<Task>` needs `System.Threading.Tasks`, which becomes an import.

Tests should pin down the flag after each outcome. It should be false after an empty name, a null or empty answer, an "Error" answer, a list that deserialises to nothing, a faulted request and a throwing file write, with the loader gone wherever one was shown. It should still be true right after a successful handover. For the faulted request I would also check that the exception reaches the dispatcher. The singletons involved make this awkward to isolate, so some of it may have to be checked by hand against a server that gives those answers.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Security;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace DorreZo.Manager
@@ -94,7 +95,8 @@
                 case "channelchange": 
 
                     // This static flag is set here and cleared when a new PlayerActivity starts,
-                    // so another channel change command is ignored until then.
+                    // or by ExecuteChannelChange when the change fails before the media plan
+                    // load takes over. Another channel change command is ignored until then.
                     if(_isChannelChangeInProgress == false)
                     {
                         _isChannelChangeInProgress = true;
@@ -128,19 +130,42 @@
         
 
         /// <summary>
-        /// Only the synchronous part, up to queueing the dispatcher work, is inside the try. An
-        /// exception there is logged and rethrown to the caller of ExecuteCommands, while failures
-        /// inside the queued async lambda do not reach this catch.
+        /// Ends a channel change that cannot go on, so that the next command is accepted again.
+        /// The loader is dismissed before the flag is cleared; otherwise a change started in
+        /// between could lose its own loader.
+        /// </summary>
+        private void AbortChannelChange()
+        {
+            try
+            {
+                BasePopUp.Instance.Dismiss(true);
+            }
+            finally
+            {
+                // Cleared even if the popup could not be dismissed.
+                _isChannelChangeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the synchronous part, up to queueing the dispatcher work, is inside the outer try.
+        /// An exception there is logged and rethrown to the caller of ExecuteCommands. Failures
+        /// inside the queued async lambda do not reach that catch, so the lambda aborts the change
+        /// itself before rethrowing.
         /// </summary>
         private void ExecuteChannelChange()
         {
             try
             {
-                // Without a machine name there is nothing to query, so no popup is shown.
+                // Without a machine name there is nothing to query, so no popup is shown and only
+                // the flag has to be cleared.
                 if (string.IsNullOrEmpty(MachineUtils.MachineName))
+                {
+                    _isChannelChangeInProgress = false;
                     return;
-
-                Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+                }
+
+                Func<Task> changeChannel = async () =>
                 {
                     BasePopUp.Instance.DisplayPopup(new LoaderOverlay("Setting up new channel"));
 
@@ -156,12 +181,12 @@
                         {
                             MachineLocalPreferenceManager.Instance.MachineName = "";
                             MachineUtils.MachineName = "";
-                            BasePopUp.Instance.Dismiss(true);
+                            AbortChannelChange();
                             return;
                         }
                         else if (((Newtonsoft.Json.Linq.JProperty)((Newtonsoft.Json.Linq.JContainer)task.Result[0]).First).Name == "Error")
                         {
-                            BasePopUp.Instance.Dismiss(true);
+                            AbortChannelChange();
                             return;
                         }
                         else
@@ -174,7 +199,7 @@
                             {
                                 MachineLocalPreferenceManager.Instance.MachineName = "";
                                 MachineUtils.MachineName = "";
-                                BasePopUp.Instance.Dismiss(true);
+                                AbortChannelChange();
                                 return;
                             }
                         }
@@ -186,16 +211,42 @@
                         // thread.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            AppRootContainer.Instance.GetMediaPlanWithLoadingWindow(playerConfigs.ElementAt(0), false, true);
+                            // Nobody awaits this callback, so it has to abort the change itself.
+                            try
+                            {
+                                AppRootContainer.Instance.GetMediaPlanWithLoadingWindow(playerConfigs.ElementAt(0), false, true);
+                            }
+                            catch
+                            {
+                                AbortChannelChange();
+                                throw;
+                            }
                         }));
 
 
                     });
+                };
+
+                Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+                {
+                    // Covers a failed request as well as errors while handling its answer. On
+                    // success the flag stays set until the new PlayerActivity clears it.
+                    try
+                    {
+                        await changeChannel();
+                    }
+                    catch
+                    {
+                        AbortChannelChange();
+                        throw;
+                    }
                 }));
 
             }
             catch (Exception ex)
             {
+                // The work was never queued, so no loader is up and only the flag is cleared.
+                _isChannelChangeInProgress = false;
                 Trace.WriteLine("Error in changing channel " + ex.Message);
                 LogManager.Instance.Log("Error in changing channel " + ex.Message);
                 throw;
